Anyone who derives from `ImportProjectsConfiguration` to run a variant of the project import cannot reword a single wizard page. The texts are fixed in a private nested class, so changing one description means writing out all eleven texts again, and those copies then drift apart. A derived configuration should be able to replace any one of the texts that belong to project import and inherit the rest. The titles shared with program import should stay fixed. The standard project import must show exactly the texts it shows today, and existing construction code must keep working.

`ImportProjectsConfiguration` answers `Translations` with a new `ImportProjectsTranslations`, built over `TranslationTable`. That nested class is private, and each of its properties returns the `ID` of one fixed table entry. `WizardTitle` returns `WizardImportProjectsTitle.ID`, `ErrorDescription` returns `WizardImportProjectsFailedText.ID`, and the others follow the same pattern. Nothing between the configuration and the wizard lets anyone influence a single text.

The configuration class itself is public and not sealed, so deriving from it is allowed. A variant that wants only a different description on the element selection page has one route today, which is to override `Translations` as a whole. It must then return its own `IWizardTranslation`, and because `ImportProjectsTranslations` is private, it can neither inherit from it nor construct it. The variant ends up repeating every text, including the ones it never wanted to touch.

The file's header comment already draws the line I need. It says that the source-folder, conflicts, finished and failed titles are shared with program import, and that the rest are specific to projects. That leaves seven texts: the wizard title, the folder description, the title and description of element selection, and the descriptions for overwrite confirmation, success and failure. These seven should become replaceable. The four shared titles stay where they are, because rewording them for one project variant would break the wording they have in common with program import.

I add one protected virtual method per replaceable text to the configuration, for example `GetWizardTitleID` and `GetErrorDescriptionID`. Each returns the same table entry's `ID` that the matching property returns now. The nested class receives the configuration along with the table, and its seven properties call these methods. A derived class then overrides exactly the method it cares about, and virtual dispatch does the rest.

The obvious alternative is to make the nested class protected and its properties virtual. I decide against it for two reasons. A variant would have to write a second nested class and also override `Translations` to return it, just to change one text. It would also expose `BaseTranslation` as a base class in the protected surface of a public class, which only compiles if `BaseTranslation` is accessible enough, and that would have to be checked first. Keeping the nested class private avoids both problems, and the configuration and the translation table remain the only types a variant has to know.

Another option is a set of settable properties on the configuration that hold replacement IDs. That would give the class state, while the header describes it as adding none, and it would need a rule for what an unset value means. Overriding a method has no such middle ground: either the default runs or the replacement does.

The methods take the translation table as a parameter instead of reading `TranslationTable` themselves. The wrapper passes its own `Translations`, so all eleven default texts read through one wrapper come from the same table, as they do now. It also means an override gets the table handed to it and can pick a different entry in one line. `Translations` is almost certainly typed as `CMXRC2TranslationTable`, since that is what the base constructor takes, and the compiler will confirm it.

For a plain `ImportProjectsConfiguration`, reading `Translations.WizardTitle` gives `WizardImportProjectsTitle.ID` under the present code. Under the new code the property calls `GetWizardTitleID` with the table, the default body runs, and the result is again `WizardImportProjectsTitle.ID`. The same holds for the other six texts, because each default body names the entry that its property names today.

Now take a derived class whose `GetSelectElementsDescriptionID` returns the string "RestoreProjectsText". Today such a method would be unrelated to the wizard, and `SelectElementsDescription` would still give `WizardSelectProjectsImportText.ID`. With the new code `SelectElementsDescription` gives "RestoreProjectsText", while `SelectElementsTitle` still gives `WizardSelectProjectsTitle.ID` and `ConfirmOverwriteTitle` still gives `WizardImportExportConflictsTitle.ID`. One override changes one text and nothing beside it.

There are a few edges to keep in mind. The methods run when a text is read, not while the configuration is being constructed, so an override may safely use fields that the derived constructor sets. The wrapper keeps a reference to its configuration, which is harmless because it is allocated anew on every read of `Translations` and holds nothing else of weight. An override that returns something other than an ID is passed on unchecked, so the comment above the methods states that the result has to be a translation ID. A derived class that already declares a method with one of the new names would get a hiding warning; I consider that unlikely, but it is worth a search before merging.

Some comments have to move with the code. The header says that the nested class answers every text with a table entry's ID, and the remark on the `Translations` getter says that the IDs come only from the shared table. Neither is guaranteed once a derived class can supply its own, so both need new wording. The remark about program import using the matching program-selection IDs belongs next to the default that makes this choice, so it goes to `GetSelectElementsTitleID`. `WizardType` keeps returning `ImportProjects`, so a variant is still a project import as far as the wizard's flow is concerned, and the public constructor keeps its signature.

A test should pin down the defaults first: for a plain configuration, all eleven properties must equal the `ID` of the entries they use now. A second test should derive a class that overrides all seven methods with distinct strings and check that each string arrives in the matching property, since a crossed call between two descriptions would compile without complaint. The same test should confirm that the four shared titles still come from the table. A third, with only one method overridden, shows that the remaining six replaceable texts fall back to their defaults.

@@ -3,8 +3,9 @@
  * whose three arrays carry the available projects, selected elements and collisions. It only
  * supplies WizardType.ImportProjects and the translation texts. Each read of Translations builds a
  * new ImportProjectsTranslations over the table held by BaseConfiguration. That nested class
- * answers every text with a table entry's ID, shares the source-folder, conflicts, finished and
- * failed titles with program import, and uses project-specific IDs for the rest.
+ * answers the source-folder, conflicts, finished and failed titles with the table IDs shared with
+ * program import. The other seven texts come from the protected Get...ID methods, which return
+ * the project import's table IDs unless a derived configuration overrides them.
  */
 using Zallevia.Common.Translation;
 
@@ -21,9 +22,9 @@
 
         public override IWizardTranslation Translations
         {
-            // Not cached: every read allocates a wrapper, but the IDs it returns come only from
-            // the shared table.
-            get { return new ImportProjectsTranslations(this.TranslationTable); }
+            // Not cached: every read allocates a wrapper, but it only holds references to this
+            // configuration and the shared table.
+            get { return new ImportProjectsTranslations(this, this.TranslationTable); }
         }
 
         #endregion
@@ -38,12 +39,56 @@
 
         #region translation
 
+        // The texts a derived configuration may replace one by one. Each method returns a
+        // translation ID, not the translated text. The titles shared with program import are
+        // deliberately not among them.
+
+        protected virtual string GetWizardTitleID(CMXRC2TranslationTable translations)
+        {
+            return translations.WizardImportProjectsTitle.ID;
+        }
+
+        protected virtual string GetSelectFolderDescriptionID(CMXRC2TranslationTable translations)
+        {
+            return translations.WizardSourceDirectoryText.ID;
+        }
+
+        // Project-selection title and description; program import uses the matching
+        // program-selection IDs.
+        protected virtual string GetSelectElementsTitleID(CMXRC2TranslationTable translations)
+        {
+            return translations.WizardSelectProjectsTitle.ID;
+        }
+
+        protected virtual string GetSelectElementsDescriptionID(CMXRC2TranslationTable translations)
+        {
+            return translations.WizardSelectProjectsImportText.ID;
+        }
+
+        protected virtual string GetConfirmOverwriteDescriptionID(CMXRC2TranslationTable translations)
+        {
+            return translations.WizardConflictProjectImportText.ID;
+        }
+
+        protected virtual string GetFinishedDescriptionID(CMXRC2TranslationTable translations)
+        {
+            return translations.WizardImportProjectsFinishedText.ID;
+        }
+
+        protected virtual string GetErrorDescriptionID(CMXRC2TranslationTable translations)
+        {
+            return translations.WizardImportProjectsFailedText.ID;
+        }
+
         private class ImportProjectsTranslations : BaseTranslation, IWizardTranslation
         {
+            private readonly ImportProjectsConfiguration configuration;
+
             #region constructors
 
-            public ImportProjectsTranslations(CMXRC2TranslationTable translations) : base(translations)
+            public ImportProjectsTranslations(ImportProjectsConfiguration configuration, CMXRC2TranslationTable translations) : base(translations)
             {
+                this.configuration = configuration;
             }
 
             #endregion
@@ -52,7 +97,7 @@
 
             public string WizardTitle
             {
-                get { return this.Translations.WizardImportProjectsTitle.ID; }
+                get { return this.configuration.GetWizardTitleID(this.Translations); }
             }
 
             public string SelectFolderTitle
@@ -62,19 +107,17 @@
 
             public string SelectFolderDescription
             {
-                get { return this.Translations.WizardSourceDirectoryText.ID; }
+                get { return this.configuration.GetSelectFolderDescriptionID(this.Translations); }
             }
 
             public string SelectElementsTitle
             {
-                // Project-selection title and description; program import uses the matching
-                // program-selection IDs.
-                get { return this.Translations.WizardSelectProjectsTitle.ID; }
+                get { return this.configuration.GetSelectElementsTitleID(this.Translations); }
             }
 
             public string SelectElementsDescription
             {
-                get { return this.Translations.WizardSelectProjectsImportText.ID; }
+                get { return this.configuration.GetSelectElementsDescriptionID(this.Translations); }
             }
 
             public string ConfirmOverwriteTitle
@@ -86,7 +129,7 @@
             {
                 // Project-specific conflict text. The title above is the same plural conflicts ID
                 // used in program import.
-                get { return this.Translations.WizardConflictProjectImportText.ID; }
+                get { return this.configuration.GetConfirmOverwriteDescriptionID(this.Translations); }
             }
 
             public string FinishedTitle
@@ -96,7 +139,7 @@
 
             public string FinishedDescription
             {
-                get { return this.Translations.WizardImportProjectsFinishedText.ID; }
+                get { return this.configuration.GetFinishedDescriptionID(this.Translations); }
             }
 
             public string ErrorTitle
@@ -106,7 +149,7 @@
 
             public string ErrorDescription
             {
-                get { return this.Translations.WizardImportProjectsFailedText.ID; }
+                get { return this.configuration.GetErrorDescriptionID(this.Translations); }
             }
 
             #endregion
